The three lookups that tell whether a merge conflict or difference is already recorded as handled each spell out "nothing recorded" as two separate checks with the same outcome. State that rule once per lookup, so it is easier to read and keep consistent. Every answer must stay the same.

DirectoryConflict, Difference and FileConflict in MergeProgressContains each open with two guards in a row: one returns false when progress is null, the next returns false when the list that the method needs is null. Both mean the same thing, that nothing of that kind is recorded for the mount, yet the reader meets them as two cases. The comment in DirectoryConflict explains only the missing record and leaves the missing list unexplained. Folding each pair into one condition leaves one early exit and one real lookup per method, and the comment can then cover both halves.

The order inside the condition matters. The null test on progress has to come first, so that || stops there and the list property is never read from a null record. I also considered a shared helper taking the list and the value to look for, but the value would then be computed before the list is checked. PersistentDirectoryCode.Get(conflict) would run, and conflict.Src.ItemId would be read, even when there is no list. Today neither happens in that case, and a tidy-up should not alter it. A helper would also have to commit to a collection type for the lists, which this approach avoids.

Take Difference with an ItemId of 12. With progress null, the present code leaves at the first guard with false; the new condition is true on its left half and also gives false. With a record whose DiffItemIds is null, the present code leaves at the second guard, and the new one through its right half, again with false. With DiffItemIds holding only 12, both forms reach Contains and answer true, while an ItemId of 34 gives false.

Signatures stay as they are, which matters because StoreMergeProgress calls all three methods directly and negates their results. A test should pin down, for each method, a null record, a record with a null list, a list without the value and a list with it. For FileConflict, a null list combined with a conflict whose Src is null is worth adding, since it must still answer false without throwing.

@@ -66,11 +66,9 @@
     {
         internal static bool DirectoryConflict(MergeProgressInfo progress, DirectoryConflict conflict)
         {
-            // No record means nothing was handled yet for the mount, so every query answers false.
-            if (progress == null)
-                return false;
-
-            if (progress.DirectoryConflictCodes == null)
+            // No record, or no list of the queried kind inside it, means nothing of that kind was
+            // handled yet for the mount, so the query answers false.
+            if (progress == null || progress.DirectoryConflictCodes == null)
                 return false;
 
             return progress.DirectoryConflictCodes.Contains(PersistentDirectoryCode.Get(conflict));
@@ -78,10 +76,7 @@
 
         internal static bool Difference(MergeProgressInfo progress, Difference difference)
         {
-            if (progress == null)
-                return false;
-
-            if (progress.DiffItemIds == null)
+            if (progress == null || progress.DiffItemIds == null)
                 return false;
 
             return progress.DiffItemIds.Contains(difference.ItemId);
@@ -89,10 +84,7 @@
 
         internal static bool FileConflict(MergeProgressInfo progress, FileConflict conflict)
         {
-            if (progress == null)
-                return false;
-
-            if (progress.FileConflictItemIds == null)
+            if (progress == null || progress.FileConflictItemIds == null)
                 return false;
 
             return progress.FileConflictItemIds.Contains(conflict.Src.ItemId);
